The custom action tests run against the real local machine registry, but their cleanup only copes with a machine where the product was never installed. If the product's key is already there, the cleanup leaves it alone, so whatever a test wrote into the settings stays behind. Running the tests on a machine with a working installation should leave the product's registry key as it was: changed values back, added values and subkeys gone. A machine without the product should still end up without the key. Restoring an existing key will need write access to it, even after a test that wrote nothing.

The constructor opens the product's key under the local machine hive and keeps a single fact about it, hadProductKey, which is true when the key exists. Dispose uses that fact in one direction only: when the key was absent, it deletes the whole tree, and when it was present, it does nothing to the registry. Skipping the deletion is right, because nobody wants a test to wipe a real installation. But doing nothing is not the same as undoing.

The custom action under test is there to write settings, and SettingsKey sits directly below the product's key. A run on a machine that already has the product therefore probably overwrites live values with the test's own. The root cause is that a boolean cannot carry what has to be put back. The state has to be recorded before the test and replayed afterwards.

Take a machine whose LANGUAGE setting is "de", and a test whose run writes "fr" there. Today hadProductKey is true, the condition in Dispose is false, and "fr" remains after the tests finish. With a recorded state, the constructor holds "de" with its value kind, and Dispose writes "de" back. On a machine with no such key, hadProductKey is false today and the tree is deleted. The recorded state says the key did not exist, and the same DeleteSubKeyTree call with false for the missing case runs, so that outcome stays the same.

I put this in a small private class, RegistrySnapshot, next to the Setup host. It takes a path under the local machine hive, remembers whether the key existed, and if so keeps every value and a snapshot of every subkey. Recording only the settings key would be shorter, but the present cleanup already treats the entire product key as the tests' responsibility when it deletes it. Covering the same extent in both cases means I do not have to assume that the custom action writes in one place only.

The simplest restore would be to delete the tree and rebuild it from the recording. I decide against that. On a real installation, a failure halfway would lose settings the test never touched, and a rebuilt key would not carry any special permissions the old one had. Restoring in place is a few lines longer: remove the values and subkeys that were not recorded, set the recorded values again, then descend into the recorded subkeys. A key that was there from the start is never dropped, and a recorded subkey that a test deleted is created again, because the restore goes through CreateSubKey.

Values need some care to survive the round trip. GetValue expands environment variables in expandable strings by default, so writing such a result back would freeze the expanded text. Reading with DoNotExpandEnvironmentNames and keeping GetValueKind beside the data avoids that, and SetValue gets the same kind back. Registry names ignore case, so both dictionaries compare with OrdinalIgnoreCase. Otherwise a value rewritten with different casing could look like an added one and be deleted, only to be set again afterwards.

The product path is currently spelled out twice, once in the constructor and once in Dispose, and it is also the front part of SettingsKey. Since the new test needs a path in the same place, I derive ProductKey once from SettingsKey by cutting at the last backslash. Path.GetDirectoryName would not do here: the comment in the constructor shows that these tests run under Mono, and on Unix a backslash is not a directory separator.

There is one cost to accept. When the product is installed, Dispose now opens its key for writing after every test, including one in which installation is refused. Under an account that may not write to the local machine hive, that cleanup would fail where it did nothing before. A test that really installs probably needs the same access anyway, and I prefer a visible failure to leftover settings, so I do not add a comparison pass just to avoid the write.

The restore deserves a test of its own, since an error in it would show only on a machine with the product installed. I do not want that test to depend on how the custom action behaves over an earlier installation, so it makes the changes itself in a scratch subkey below the settings. If it fails midway, the outer cleanup takes the scratch key away with everything else.

That test should pin both branches. A snapshot taken before the scratch key exists must remove it on restore. A second one, taken once LANGUAGE holds "de", must bring "de" back after the value becomes "fr", drop a MODE_INSTALLATION value added later, and leave no trace of an extra subkey. I leave value kinds other than plain strings unpinned, as the scratch values are all strings.

Timing needs no further thought: xunit builds a new instance of the class for each test and disposes it afterwards, so every test gets its own recording and its own restore. What the recording cannot cover is a process killed before Dispose runs. In that case the test's values stay, just as the temporary folder does, and guarding against that would take a persistent backup, which is far more than these tests call for.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using Microsoft.Win32;
@@ -18,7 +19,8 @@
         private const string SettingsKey = @"SOFTWARE\Valnetia DataPlug\Settings";
         private readonly string root = Path.Combine(Path.GetTempPath(), "OxTests003_" + Guid.NewGuid().ToString("N"));
         private readonly string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        private readonly bool hadProductKey;
+        private static readonly string ProductKey = SettingsKey.Substring(0, SettingsKey.LastIndexOf('\\'));
+        private readonly RegistrySnapshot productBefore;
 
         /// <summary>
         /// .NET's Installer.Install raises AfterInstall, where DataBaseCopy does its job; Mono's
@@ -34,21 +36,68 @@
             }
         }
 
+        /// <summary>
+        /// A key of the local machine as it stood, absent or with all it held, to be put back once a
+        /// test has written there.
+        /// </summary>
+        private sealed class RegistrySnapshot
+        {
+            private readonly string path;
+            private readonly bool existed;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+            private readonly Dictionary<string, RegistrySnapshot> subKeys = new Dictionary<string, RegistrySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public RegistrySnapshot(string path)
+            {
+                this.path = path;
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                {
+                    existed = key != null;
+                    if (!existed)
+                        return;
+                    foreach (string name in key.GetValueNames())
+                        values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                    foreach (string name in key.GetSubKeyNames())
+                        subKeys[name] = new RegistrySnapshot(path + @"\" + name);
+                }
+            }
+
+            public void Restore()
+            {
+                if (!existed)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+                {
+                    foreach (string name in key.GetValueNames())
+                        if (!values.ContainsKey(name))
+                            key.DeleteValue(name);
+                    foreach (string name in key.GetSubKeyNames())
+                        if (!subKeys.ContainsKey(name))
+                            key.DeleteSubKeyTree(name);
+                    foreach (KeyValuePair<string, Tuple<object, RegistryValueKind>> value in values)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+                foreach (RegistrySnapshot subKey in subKeys.Values)
+                    subKey.Restore();
+            }
+        }
+
         public DataBaseCopyTests()
         {
             // under Mono, the local application data folder is $XDG_DATA_HOME
             Directory.CreateDirectory(root);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", root);
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valnetia DataPlug"))
-                hadProductKey = key != null;
+            productBefore = new RegistrySnapshot(ProductKey);
         }
 
         public void Dispose()
         {
             OSVersionsHelper.OSVersion = null;
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-            if (!hadProductKey)
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Valnetia DataPlug", false);
+            productBefore.Restore();
             Directory.Delete(root, true);
         }
 
@@ -86,6 +135,28 @@
         }
 
         [Fact]
+        public void RegistrySnapshot_PutsBackWhatTheKeyHeldAndRemovesTheRest()
+        {
+            string path = SettingsKey + @"\Snapshot";
+            RegistrySnapshot absent = new RegistrySnapshot(path);
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(path))
+            {
+                key.SetValue("LANGUAGE", "de");
+                RegistrySnapshot present = new RegistrySnapshot(path);
+                key.SetValue("LANGUAGE", "fr");
+                key.SetValue("MODE_INSTALLATION", "ME");
+                key.CreateSubKey("Added").Dispose();
+
+                present.Restore();
+                Assert.Equal("de", key.GetValue("LANGUAGE"));
+                Assert.Null(key.GetValue("MODE_INSTALLATION"));
+                Assert.Empty(key.GetSubKeyNames());
+            }
+            absent.Restore();
+            Assert.Null(Registry.LocalMachine.OpenSubKey(path));
+        }
+
+        [Fact]
         public void Install_RefusesAnUnknownSystemAndAnEditionNoLongerSupported()
         {
             // the system read as it is here (Unix): no Windows version
